With auto-print on and the initial images excluded, one initial photo that never makes it into the album makes the hashtag printer treat the first new photo as an initial one and skip printing it. Every new photo should print, whatever failed earlier.

The print rule rests on a position: images up to initialCountInternal belong to the backfill, and later ones are new. That position comes from totalProcessed, which only grows inside the AddFile callback. An image taken off the queue that never reaches that callback, probably because rendering or adding it threw, leaves no trace in the counter. Everything behind it then moves down one place, while the boundary it is compared with does not move.

Take initialCountInternal 20, printInitialCount false, and a third image that fails. Under the present lines the twentieth queued image is counted as 19 and the twenty-first, the first new photo, as 20. The test 20 > 20 is false, so the new photo is not printed. If the number is assigned at dequeue, the failed image keeps 3, the twenty-first image gets 21, and 21 > 20 prints it. With no failures, and callbacks arriving in dequeue order, both ways give the same numbers.

I could instead raise the counter where a failure is handled, but an error after the callback has already run would then count that image twice. It would also leave the number depending on when callbacks arrive. Dequeuing happens once per image, in queue order and already under syncRoot, so it is the natural point. The number goes into a local declared inside the loop body, so each callback captures its own value. The callback keeps its lock and its early return on stopWatching. initialCountInternal is still read when the callback runs, so a lowered target is respected as before.

The comments on the counter and the lock describe the callback as the place that counts, so they have to change too. A test should make one backfill image fail and check that the first new image prints. It should also check that the remaining backfill images stay unprinted when printInitialCount is false, and that all images that reach the callback print when it is true.

@@ -156,8 +156,9 @@
     public class TwitterImageSource : IImageSource
     {
         /// <summary>
-        /// Number of images this run has finished adding to the album. The AddFile callback
-        /// compares it with initialCountInternal to decide which images to print.
+        /// Number of images this run has taken from the queue, including those that fail later.
+        /// Its value at dequeue is the image's number, which the AddFile callback compares with
+        /// initialCountInternal to decide which images to print.
         /// </summary>
         private int totalProcessed = 0;
         /// <summary>
@@ -167,7 +168,7 @@
         private DateTime lastLimitCheck = DateTime.MinValue;
         /// <summary>
         /// Guards queue, processing and totalProcessed, which are shared by the polling thread, the
-        /// processing thread, Stop and the AddFile callback.
+        /// processing thread and Stop. The AddFile callback also holds it while printing.
         /// </summary>
         private object syncRoot = new object();
 
@@ -656,6 +657,7 @@
                     return;
 
                 TwitterImage image = null;
+                int imageNumber = 0;
                 lock (syncRoot)
                 {
                     // Dequeues only when nothing is in flight, which keeps processing to a single
@@ -664,6 +666,10 @@
                     {
                         image = queue.Dequeue();
                         processing.Add(image);
+                        // Numbered here so that an image that fails later still takes its place
+                        // and does not shift the numbers of the images behind it.
+                        totalProcessed++;
+                        imageNumber = totalProcessed;
                     }
                 }
 
@@ -705,8 +711,6 @@
                             {
                                 lock (syncRoot)
                                 {
-                                    totalProcessed++;
-
                                     if (stopWatching)
                                     {
                                         return;
@@ -715,10 +719,9 @@
                                     // Example: with initialCountInternal 20 and printInitialCount
                                     // false, images 1 to 20 are not printed and printing starts at
                                     // image 21; with printInitialCount true, every image prints.
-                                    // totalProcessed is incremented even while stopping.
                                     if (settings.AutoPrint)
                                     {
-                                        if ((printInitialCount && totalProcessed <= initialCountInternal) || (totalProcessed > initialCountInternal))
+                                        if ((printInitialCount && imageNumber <= initialCountInternal) || (imageNumber > initialCountInternal))
                                         {
                                             PrintHelper.Print(processedImage);
                                         }
